A raster bar can glide off and destroy itself when it is told to disappear, but it has no matching way to arrive. Today it pops into view at the spot where it was placed and starts bobbing at once. Scenes that bring a bar in want it to start at a marker and glide to its resting place. If it is set to bob, it should pick up the wave without a visible jump. A script should be able to trigger the entrance as well as the inspector. Telling the bar to disappear mid-entrance must still send it away cleanly.

The bar already has half of an entrance-and-exit pair. Disappear turns off the bobbing and sets mustGoAway. From then on MoveAway walks the transform toward goAwayMarker with Vector3.MoveTowards at goAwaySpeed per second, and destroys the object once it is within 0.001 units. There is nothing that does the reverse. Start calls CreateLines, which lays the lines out one pixel apart from transform.position and turns wobBase into an absolute y. The bar then sits there until Update begins moving it. Any entrance has to be faked from outside by moving the object, and that fights VerticalMovement, which overwrites the y every frame while moveOnY is on.

I want the entrance to mirror the exit in shape. A public bool mustComeIn is true while the entrance is under way, just as mustGoAway is true while the exit runs. There is a speed, comeInSpeed, and a marker, comeInMarker, that the bar starts from. A public Appear method lets a script start the entrance, the way Disappear lets it start the exit. The inspector can also tick mustComeIn so the bar enters as soon as the scene starts. Keeping the same naming pattern means anyone who has set up the exit already knows how to set up the entrance.

The key decision is what "home" means. CreateLines positions every line relative to transform.position and bakes wobBase from it. So the entrance has to start only after the lines exist at the placed spot. Otherwise the lines and wobBase would be laid out around the marker. In Start I therefore call CreateLines first, record transform.position as homePosition, set a private started flag, and only then, if mustComeIn is set, move the bar to the marker. The lines are children created with Instantiate(rasterLine, transform, true), so they jump along with the bar and keep their one-pixel spacing. A call to Appear that arrives before Start only sets mustComeIn. Start then picks it up, so the layout is never done at the marker.

The second decision is where the bar glides to when it is meant to bob. If it glides to homePosition and then VerticalMovement takes over, the y snaps from home to wobBase plus height times the wave. With height 30 that can be a thirty-unit jump. Instead, while moveOnY is on, the entrance target takes x and z from homePosition and y from the wave at the current Time.time. To share that calculation I pull the wave out of VerticalMovement into a small WaveY helper. It picks Sin or Cos of wobAmount plus Time.time by moveDirection and returns wobBase plus height times the wave. VerticalMovement then just assigns it. The target therefore moves with the wave, and on the frame the bar arrives it is already on the curve. The bob carries on from there.

I considered another route. Appear could stash moveOnY, switch it off, and restore it on arrival, the way Disappear switches it off. That adds a second piece of state that can go stale. For example, if Disappear runs mid-entrance, the stored flag could later switch the bob back on. Leaving moveOnY alone and gating VerticalMovement in Update with !mustComeIn is simpler. The flag keeps meaning "this bar bobs", MoveIn reads it to choose its target, and once mustComeIn drops the bob resumes on its own. The gate is needed because Update would otherwise run MoveIn and then VerticalMovement in the same frame, and the second would overwrite the first.

Update calls MoveIn before the vertical movement check. The arrival frame hands over cleanly. MoveIn sets the bar exactly on the target, which is WaveY at this Time.time, and clears mustComeIn. VerticalMovement then runs in the same frame and computes the same y. There is no one-frame stall or jump.

MoveIn follows MoveAway closely. It takes a step of comeInSpeed times Time.deltaTime, calls MoveTowards, and finishes within 0.001 units. One difference: on arrival it assigns the target exactly, because the target may be moving with the wave. Another difference is a non-positive speed. MoveTowards with a step of zero never moves, so a bar left at comeInSpeed 0 would sit at the marker forever with its bob suppressed. I treat zero or less as "place the bar home at once", which ends the entrance on its first frame. MoveAway keeps its current behaviour.

Disappear has to win over an entrance. It now clears mustComeIn along with moveOnY before setting mustGoAway. That way MoveIn stops and MoveAway is the only thing moving the transform. The existing comment there sits between the two assignments and only mentions the bobbing. I move it above them and widen it to cover the entrance too. Appear called on a bar that is already going away does nothing, since that bar is on its way to being destroyed.

If comeInMarker is missing, there is nowhere to come from. BeginComeIn clears mustComeIn and the bar simply stays home, which matches how a bar behaves today. Calling Appear on a bar that has been sitting or bobbing sends it back to the marker and lets it glide home again, which is a usable re-entry. homePosition is taken once, in Start. Code that moves the bar elsewhere afterwards would see Appear return it to the original spot. That is consistent with wobBase, which is also fixed in Start.

Priority switching needs no new code. SetPriority compares the bar's y to the two markers every frame, so a bar sweeping in from above or below changes sorting order as it crosses them, just as it does while bobbing. Recolour also keeps running during the entrance when movement is on, so the colours cycle as the bar arrives.

Here is an example without bobbing. A bar placed at (0, 0, 0) has comeInMarker at (0, 10, 0), comeInSpeed 5 and mustComeIn ticked. Today it appears at y 0 and stays there. With the change, Start lays out the lines from y 0 and records home as (0, 0, 0), then moves the bar to y 10. Line 2 sits at 10 plus two pixels. At a deltaTime of 0.02 each frame steps 0.1, so the bar reaches y 0 after about a hundred frames and mustComeIn becomes false.

The same bar with moveOnY, height 30, wobBase 0 and moveDirection false behaves differently. Today its y is 30 times the cosine of wobAmount plus Time.time from the first Update. With the change it glides from y 10 toward that moving value and then follows it without a break.

Defaults keep current scenes unchanged. mustComeIn defaults to false, so Start does nothing beyond CreateLines, recording the home position and setting the started flag. Update skips MoveIn, and VerticalMovement runs exactly as before through WaveY. A bar at the origin still has line 2 at two pixels up, and Disappear still glides to goAwayMarker and destroys itself. I also touch two comments that become incomplete: the file header and the note in CreateLines about the lines moving with the bar.

Tests should pin down several things. A bar with mustComeIn starts at comeInMarker with its lines spaced one pixel apart from there. After enough frames it ends exactly at its placed position with mustComeIn false. With moveOnY on, its y on the arrival frame equals the wave value. A zero speed lands it home on the first Update. A missing marker leaves it home. Appear before Start is deferred rather than laying out lines at the marker. Disappear mid-entrance clears mustComeIn and the bar ends up destroyed at goAwayMarker.

@@ -2,7 +2,9 @@
  * Builds lineCount sprite lines, one pixel apart, as children of this object, and colors each line
  * through lineColors into palette. While movement is on, the colors cycle every wobDelay seconds.
  * Per frame it can also bob the bar on a wave, switch the lines' sorting order at two markers, or,
- * after Disappear, glide to goAwayMarker and destroy itself. RasterbarFlasher reads rasterLines
+ * after Disappear, glide to goAwayMarker and destroy itself. It can also make an entrance: with
+ * mustComeIn set, or after Appear, it starts at comeInMarker and glides to the spot it was placed
+ * on (or onto the wave, when it bobs) before moving on its own. RasterbarFlasher reads rasterLines
  * and lineCount from here.
  */
 using System.Collections.Generic;
@@ -50,18 +52,36 @@
     public float goAwaySpeed;
     public GameObject goAwayMarker;
 
+    /// <summary>
+    /// When set, the bar starts at comeInMarker and glides to where it was placed before it
+    /// starts bobbing. It stays true while the entrance is under way.
+    /// </summary>
+    public bool mustComeIn;
+    public float comeInSpeed;
+    public GameObject comeInMarker;
+    private Vector3 homePosition;
+    private bool started;
+
 
     private void Start()
     {
         CreateLines();
+        // The lines and wobBase are laid out around the spot the bar was placed on, so that spot
+        // is home for any entrance.
+        homePosition = transform.position;
+        started = true;
+        if (mustComeIn)
+        {
+            BeginComeIn();
+        }
     }
     private void CreateLines()
     {
         rasterLines = new List<GameObject>();
         for (int i = 0; i < lineCount; i++)
         {
-            // The lines are parented to this object, so they move with it when the bar bobs or
-            // glides away.
+            // The lines are parented to this object, so they move with it when the bar bobs,
+            // comes in or glides away.
             GameObject thisLine = Instantiate(rasterLine, transform, true);
             Vector3 thisPos = transform.position;
             thisPos.y += i * PixelTools.PIXEL_SIZE;
@@ -110,25 +130,86 @@
         {
             Recolour();
         }
+        if (mustComeIn)
+        {
+            MoveIn();
+        }
+        // The bob waits until the entrance is over; MoveIn follows the wave itself meanwhile.
+        if (moveOnY && !mustComeIn)
+        {
+            VerticalMovement();
+        }
+        if (prioritySwitch)
+        {
+            SetPriority();
+        }
+        if (mustGoAway)
+        {
+            MoveAway();
+        }
+    }
+
+    public void Disappear()
+    {
+        // Turns off the bobbing and any entrance so neither fights MoveTowards over the position.
+        moveOnY = false;
+        mustComeIn = false;
+        mustGoAway = true;
+    }
+
+    /// <summary>
+    /// Sends the bar to comeInMarker and lets it glide home. Called before Start, it only queues
+    /// the entrance. A bar that is already going away ignores it.
+    /// </summary>
+    public void Appear()
+    {
+        if (mustGoAway)
+        {
+            return;
+        }
+        mustComeIn = true;
+        if (started)
+        {
+            BeginComeIn();
+        }
+    }
+
+    void BeginComeIn()
+    {
+        if (comeInMarker == null)
+        {
+            // With nowhere to come from, the bar simply stays home.
+            mustComeIn = false;
+            return;
+        }
+        // The lines are children, so they jump along with the bar and keep their spacing.
+        transform.position = comeInMarker.transform.position;
+    }
+
+    void MoveIn()
+    {
+        // While the bar is meant to bob, the target is the bob's current point, so the hand-over
+        // to VerticalMovement happens without a jump.
+        Vector3 target = homePosition;
         if (moveOnY)
         {
-            VerticalMovement();
-        }
-        if (prioritySwitch)
-        {
-            SetPriority();
-        }
-        if (mustGoAway)
-        {
-            MoveAway();
-        }
-    }
-
-    public void Disappear()
-    {
-        moveOnY = false;
-        // Turns off the bobbing so it doesn't fight MoveTowards over the position.
-        mustGoAway = true;
+            target.y = WaveY();
+        }
+        // A speed of zero or less would never arrive, so it places the bar home at once.
+        if (comeInSpeed <= 0)
+        {
+            transform.position = target;
+        }
+        else
+        {
+            float step = comeInSpeed * Time.deltaTime;
+            transform.position = Vector3.MoveTowards(transform.position, target, step);
+        }
+        if (Vector3.Distance(transform.position, target) < 0.001f)
+        {
+            transform.position = target;
+            mustComeIn = false;
+        }
     }
 
     void MoveAway()
@@ -168,13 +249,18 @@
     {
         timeSinceStart += Time.deltaTime;
         Vector3 currentPos = transform.position;
+        currentPos.y = WaveY();
+        transform.position = currentPos;
+    }
+
+    float WaveY()
+    {
         var wave = 0f;
         if (moveDirection) { wave = Mathf.Sin(wobAmount + Time.time); }
         else { wave = Mathf.Cos(wobAmount + Time.time); }
 
         // wobAmount shifts the wave's phase and height sets its size. Example: with height 30 and
         // wave 1, y is wobBase + 30.
-        currentPos.y = wobBase + height * wave;
-        transform.position = currentPos;
+        return wobBase + height * wave;
     }
 }
